When the overlay that the controller's click button targets is disabled, the static instance becomes null even if other overlays are still enabled. The controller can then click nothing until another overlay is enabled. It should fall back to the most recently enabled overlay that is still active.

Today `instance` is a single static slot. `OnEnable` overwrites it with `this`, and `OnDisable` clears it to null when the disabled overlay is the current one. No history is kept, so the previous overlays are forgotten. The controller navigation only clicks `UIClickableTarget.instance` when it is non-null and clickable. Take two overlays A and B, enabled in that order. Disabling B leaves `instance` null, so the click button does nothing even though A is still on screen and clickable.

I want a small static record of enabled overlays in enable order. `OnEnable` moves `this` to the end of that list and sets `instance` as before. `OnDisable` removes `this`, and if it was the instance, picks the last remaining entry, or null when the list is empty. I could instead scan for remaining overlays with `FindObjectsOfType` inside `OnDisable`. That loses the "most recently enabled" ordering the doc comment promises, and it costs a scene search on every disable, so the ordered list is the better fit. I use the fully qualified `System.Collections.Generic.List` so no new using line is needed.

With A then B enabled and B disabled, `instance` is null today and becomes A. With A then B enabled and A disabled, `instance` stays B in both versions, because A was not the instance. Re-enabling A after that makes it the instance again, and it is not duplicated: `OnEnable` removes it before appending it. Unity calls `OnDisable` before destruction, so destroyed overlays leave the list and never become a dangling fallback. An overlay fading out through `DestroySelf` stays enabled for its 0.2 s, so it can remain the instance during that time, just as it does now. I am not adding a clickability filter to the fallback, because callers already check `isClickable`. The comments on `instance`, `OnEnable` and `OnDisable` need updating to describe the fallback.

A test should enable two overlays, disable the second, and assert that `instance` is the first. It should then disable the first and assert null. It should also check that disabling a non-current overlay leaves `instance` unchanged.

@@ -26,10 +26,16 @@
 	public UIWidget caption;
 
 	/// <summary>
-	/// Holds the most recently enabled overlay; disabling a different one leaves it set. Controller
-	/// button 13 clicks it.
+	/// Holds the most recently enabled overlay; disabling a different one leaves it set, and disabling
+	/// this one falls back to the most recently enabled overlay still active. Controller button 13
+	/// clicks it.
 	/// </summary>
 	static public UIClickableTarget instance = null;
+
+	/// <summary>
+	/// Enabled overlays in the order they were enabled, used to restore the instance on disable.
+	/// </summary>
+	static System.Collections.Generic.List<UIClickableTarget> mEnabled = new System.Collections.Generic.List<UIClickableTarget>();
 
 	Collider mCol;
 	UIFollowTarget mFollow;
@@ -87,16 +93,26 @@
 	void OnClick () { if (onClick != null) onClick(); }
 
 	/// <summary>
-	/// Track the instance.
-	/// </summary>
-
-	void OnEnable () { instance = this; }
-
-	/// <summary>
-	/// Remove the instance reference.
-	/// </summary>
-
-	void OnDisable () { if (instance == this) instance = null; }
+	/// Track the instance and remember the enable order.
+	/// </summary>
+
+	void OnEnable ()
+	{
+		mEnabled.Remove(this);
+		mEnabled.Add(this);
+		instance = this;
+	}
+
+	/// <summary>
+	/// Forget this overlay and fall back to the most recently enabled one that is still active.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		mEnabled.Remove(this);
+		if (instance == this)
+			instance = (mEnabled.Count > 0) ? mEnabled[mEnabled.Count - 1] : null;
+	}
 
 	/// <summary>
 	/// Cache components.
